The throughput trend for a backup job compares the latest run with just one earlier run, the newest similar one. If that run was unusually slow or fast, the next ordinary run is labelled faster or slower although nothing changed, and a lasting slowdown reads as similar from its second run on.

Base the rate change and trend on the middle of up to five recent similar runs. With only one or two, keep today's comparison. The previous duration and previous rate should still describe the newest similar run, and the detail text should say when several runs were used.

Project takes the latest usable timing of a job, works out its bytes per second, and looks for one earlier run to hold it against. That search is a LastOrDefault over the earlier timings, so it stops at the newest run with the same Scope, FullCheck and FullSourceScan, similar byte and file counts, more than zero bytes, and matching provenance. The percentage and the trend then rest entirely on that single run.

The matching rules are sound; the weakness is the sample size of one. A backup's active time depends on what else the machine, the disk or the network is doing, and one busy evening is enough to distort a rate. The distorted run is then the yardstick for the next one, so one odd run can produce two misleading trends: its own, which is at least true of that run, and the following one, which is not true of anything.

Take a job whose similar runs, oldest first, processed 2,000,000, 2,000,000, 2,100,000 and then 1,000,000 bytes per second, and whose latest run is back at 2,000,000. Today the reference is 1,000,000, the change is 100 percent and the trend is Faster. Against the middle of all four, the sorted rates are 1,000,000, 2,000,000, 2,000,000 and 2,100,000, the median is 2,000,000, the change is 0 and the trend is Similar. That is the honest reading.

The opposite failure matters more to someone watching for trouble. Suppose the earlier rates are 2,000,000, 2,000,000 and 1,550,000, and the latest is 1,500,000. Today the latest is about 3.2 percent below its neighbour, which is under the 5 percent limit, so a job that has lost a quarter of its speed is called Similar. With the median at 2,000,000 the change is minus 25 percent and the trend is Slower, so the slowdown stays visible for more than one run.

I choose the median over the mean because the whole point is to resist one extreme value. A mean of the first example's four rates is 1,775,000, which would still make an ordinary 2,000,000 run look about 12.7 percent faster. Widening the 5 percent band is the other obvious lever, but it would hide real changes and would still depend on which single run happens to come last.

Five runs is a deliberate ceiling. The comparison should describe recent conditions, and a job may have a long history from before a disk or destination changed. Once three of the five newest similar runs sit at a new speed, the median moves there too, so a permanent change becomes the new normal after a few runs instead of being reported forever.

The lower bound needs equal care. The median of two values is just their average, and one bad run pulls it halfway. So with fewer than three similar runs I keep the newest one as the reference, which is exactly the present rule. If the newest similar run ran at 2.5 and an older one at 2.0, a latest rate of 2.0 gives minus 20 percent and Slower both before and after. Jobs with little history therefore see no difference.

The previous duration and previous rate are facts about a particular run, and blending them would invent a run that never happened. They stay tied to the newest similar run. The consequence is that the percentage may no longer follow from the two rates beside it, so the detail text has to account for it. When a median is used and a change is actually available, I append a sentence giving the number of runs behind it; in every other case the detail wording is what it is now.

What counts as similar does not move. The two size checks, the shape checks and the positive byte count are carried over one for one, as is the split on provenance: a proven latest run is only held against proven runs of the same repository, and an unproven one only against runs with neither a success value nor a completion time. Pulling these conditions into a method of their own keeps the selection readable now that it has to collect several runs rather than find one.

Order matters in the selection. The timings are in stored order with the latest last, so I drop the last one, reverse the rest, filter, and only then take five. Taking five before filtering would let unrelated runs, such as full checks between ordinary backups, use up the window and leave nothing to compare. Because the result is newest first, its first element is precisely the run that LastOrDefault returns today.

The rate arithmetic currently appears twice, once for the latest run and once for the previous one, each with its own finiteness check. With up to five more rates to compute, I put it into one method that returns null for no usable time, no bytes or a non-finite quotient. The percentage and the trend mapping get the same treatment, with the same limits: a reference that is not positive gives no percentage, no percentage gives Unknown, and an absolute change of exactly 5 still counts as Faster or Slower.

A latest run with zero bytes still has no rate. It therefore has no change, an Unknown trend and no extra sentence. A job with no similar earlier run likewise gets an empty selection, null previous values and Unknown. Four similar runs give an even count, where the median is the average of the two middle rates, and that case deserves explicit handling rather than a silent pick of one side.

The public signature of Project does not change, and no new property is needed on the metrics object. The engine's GetMaintenanceJobMetrics hands the projection straight back, so its consumers receive the steadier percentage and trend without any work. Whether some screen prints the percentage right beside the previous rate still has to be checked; if so, the added sentence probably suffices to explain the two. The opening comment describes a comparison with the newest earlier run, so it has to be brought in line.

Tests should pin the two worked examples, since each flips the trend. Beyond those I want one and two similar runs giving today's numbers and unchanged detail text, three giving a median and the sentence with a count of three, four averaging the middle pair, and a sixth, older run having no influence. One more should place dissimilar runs among the similar ones to prove that filtering precedes the limit, and assert that the previous duration and rate still belong to the newest similar run.

@@ -3,7 +3,8 @@
  * from recorded run timings, and one application health summary from maintenance records. Project
  * keeps each job's usable timings, treats the last one in stored order as the latest run, and
  * decides whether that run's success is proven for the job's repository. It then compares the
- * run's rate with the newest earlier run of the same shape. Application counts recent failed
+ * run's rate with recent earlier runs of the same shape: the median of up to five of them, or the
+ * newest one alone while there are fewer than three. Application counts recent failed
  * upkeep actions, adds the outcome found by LatestAdministratorSetup, and picks one color and
  * message by a fixed priority.
  */
@@ -15,6 +16,18 @@
 /// <summary>Projects only the saved app's own operating evidence; create no measurements or history.</summary>
 public static class MaintenanceMetrics
 {
+/// <summary>
+/// The most earlier runs one rate comparison looks at. Older runs say little about current
+/// conditions, and a lasting change of speed becomes the new normal after a few runs.
+/// </summary>
+private const int ComparisonRunLimit = 5;
+
+/// <summary>
+/// The fewest earlier runs a median is taken from. The median of two runs is only their average,
+/// which a single unusual run still distorts.
+/// </summary>
+private const int MedianRunMinimum = 3;
+
 /// <summary>
 /// Returns the run's active time as the sum of its phase seconds. It returns null when the run
 /// explicitly failed, when counts are negative, when phases are missing, or when any phase is
@@ -44,6 +57,65 @@
 	return Math.Abs((double)current - previous) <= Math.Max(1, (double)previous) * .20;
 }
 
+/// <summary>
+/// Returns the run's processed bytes per second of active time. A run that processed 600,000,000
+/// bytes in 300 s gives 2,000,000. Zero bytes or an unusable time leaves the rate undefined.
+/// </summary>
+private static double? Rate(JobTiming timing)
+{
+	if (timing.Bytes <= 0 || Seconds(timing) is not { } seconds) return null;
+	var rate = timing.Bytes / seconds;
+	return double.IsFinite(rate) ? rate : null;
+}
+
+/// <summary>
+/// Checks that an earlier run has the same operating shape, a similar size and the same kind of
+/// provenance as the latest one. A proven run is compared only with proven runs of the job's
+/// repository, and a run without provenance only with others that have none.
+/// </summary>
+private static bool IsComparable(JobTiming latest, JobTiming earlier, bool proven, string? repositoryId)
+{
+	if (earlier.Scope != latest.Scope ||
+		earlier.FullCheck != latest.FullCheck ||
+		earlier.FullSourceScan != latest.FullSourceScan) return false;
+	if (earlier.Bytes <= 0 ||
+		!SimilarSize(latest.Bytes, earlier.Bytes) ||
+		!SimilarSize(latest.Files, earlier.Files)) return false;
+	return proven
+		? earlier.Succeeded == true && earlier.CompletedUtc is not null && earlier.RepositoryId == repositoryId
+		: earlier.Succeeded is null && earlier.CompletedUtc is null;
+}
+
+/// <summary>
+/// Returns the rate that the latest run is measured against. The rates must be ordered newest
+/// first. Below MedianRunMinimum the newest rate is used as it is; otherwise the median is used, so
+/// rates of 1.0, 2.0, 2.0 and 2.1 give 2.0 whichever of them is the newest.
+/// </summary>
+private static double? ReferenceRate(IReadOnlyList<double> rates)
+{
+	if (rates.Count == 0) return null;
+	if (rates.Count < MedianRunMinimum) return rates[0];
+	var sorted = rates.OrderBy(r => r).ToArray();
+	var middle = sorted.Length / 2;
+	// An even count has no single middle run, so the two middle rates are averaged.
+	return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+}
+
+/// <summary>
+/// Returns how far the rate lies above or below the reference, in percent. A rate of 2.0 against a
+/// reference of 2.5 gives (0.8 − 1) × 100 = −20.
+/// </summary>
+private static double? ChangePercent(double? rate, double? reference)
+{
+	if (rate is not { } current || reference is not { } baseline || baseline <= 0) return null;
+	var change = (current / baseline - 1) * 100;
+	return double.IsFinite(change) ? change : null;
+}
+
+/// <summary>
+/// Projects one metrics entry per job. The previous duration and rate describe the newest
+/// comparable earlier run, while the rate change and trend use the rate from ReferenceRate.
+/// </summary>
 public static IReadOnlyList<MaintenanceJobMetrics> Project(AppState state)
 {
 return state.Jobs.Select(job =>
@@ -69,28 +141,22 @@
 var current = proven &&
 	last.CompletedUtc == job.LastSuccess &&
 	(last.SnapshotId.Length == 0 || last.SnapshotId == job.LastSnapshotId);
-// A run that processed 600,000,000 bytes in 300 s gives 2,000,000 bytes per second. Zero bytes
-// leaves the rate undefined.
-var rate = last.Bytes <= 0 ? (double?)null : last.Bytes / sec;
-if (rate is { } rateValue && !double.IsFinite(rateValue)) rate = null;
+var rate = Rate(last);
 // Compare only prior runs of the same operating shape; size tolerance avoids
-// overstating minor day-to-day changes as a rate regression.
-var previous = timings.Take(timings.Length - 1).LastOrDefault(t =>
-	t.Scope == last.Scope &&
-	t.FullCheck == last.FullCheck &&
-	t.FullSourceScan == last.FullSourceScan &&
-	SimilarSize(last.Bytes, t.Bytes) &&
-	SimilarSize(last.Files, t.Files) &&
-	t.Bytes > 0 &&
-	(proven ? t.Succeeded == true && t.CompletedUtc is not null && t.RepositoryId == job.RepositoryId : t.Succeeded is null && t.CompletedUtc is null));
-// Again never null in practice, because the candidate came from the filtered timings.
+// overstating minor day-to-day changes as a rate regression. The limit applies
+// after the filter, so runs of another shape do not use up the window.
+var earlier = timings.Take(timings.Length - 1)
+	.Reverse()
+	.Where(t => IsComparable(last, t, proven, job.RepositoryId))
+	.Take(ComparisonRunLimit)
+	.ToArray();
+// The newest comparable run alone supplies the previous duration and rate, because a blend of
+// several runs would describe a run that never took place.
+var previous = earlier.FirstOrDefault();
 var previousSeconds = previous is null ? null : Seconds(previous);
-var previousRate = previous is null || previousSeconds is null ? (double?)null : previous.Bytes / previousSeconds.Value;
-if (previousRate is { } prior && !double.IsFinite(prior)) previousRate = null;
-// A rate of 2.0 against a prior 2.5 gives (0.8 − 1) × 100 = −20, which maps to Slower. Any
-// absolute change under 5 maps to Similar.
-var change = rate is not null && previousRate is { } legacy && legacy > 0 ? (rate.Value / legacy - 1) * 100 : (double?)null;
-if (change is { } changed && !double.IsFinite(changed)) change = null;
+var previousRate = previous is null ? null : Rate(previous);
+var earlierRates = earlier.Select(t => Rate(t)).OfType<double>().ToArray();
+var change = ChangePercent(rate, ReferenceRate(earlierRates));
 return new MaintenanceJobMetrics
 {
 	JobId = job.Id,
@@ -108,11 +174,32 @@
 	PreviousDuration = previousSeconds is { } p ? TimeSpan.FromSeconds(p) : null,
 	PreviousProcessedBytesPerSecond = previousRate,
 	RateChangePercent = change,
-	Trend = change is null ? MaintenanceMetricTrend.Unknown : Math.Abs(change.Value) < 5 ? MaintenanceMetricTrend.Similar : change > 0 ? MaintenanceMetricTrend.Faster : MaintenanceMetricTrend.Slower,
+	Trend = TrendOf(change),
 	Status = current ? "Latest successful backup" : proven ? "Recorded successful backup" : "Recorded run",
-	Detail = proven ? job.IsCloud ? "Logical bytes processed per active run time; this is not measured cloud upload bandwidth." : "Logical bytes processed per active run time; this is not a physical drive benchmark." : "Historical timing has no recorded completion provenance and is not linked to the latest successful backup."
+	Detail = (proven ? job.IsCloud ? "Logical bytes processed per active run time; this is not measured cloud upload bandwidth." : "Logical bytes processed per active run time; this is not a physical drive benchmark." : "Historical timing has no recorded completion provenance and is not linked to the latest successful backup.") + ComparisonNote(change, earlierRates.Length)
 };
 }).ToArray();
+}
+
+/// <summary>
+/// Maps a rate change in percent to a trend. Any absolute change under 5 is Similar, and a missing
+/// change is Unknown.
+/// </summary>
+private static MaintenanceMetricTrend TrendOf(double? change)
+{
+	if (change is not { } percent) return MaintenanceMetricTrend.Unknown;
+	if (Math.Abs(percent) < 5) return MaintenanceMetricTrend.Similar;
+	return percent > 0 ? MaintenanceMetricTrend.Faster : MaintenanceMetricTrend.Slower;
+}
+
+/// <summary>
+/// Returns the sentence that explains a median comparison, because the rate change then need not
+/// follow from the previous rate shown with it. It is empty when no median was used.
+/// </summary>
+private static string ComparisonNote(double? change, int comparedRuns)
+{
+	if (change is null || comparedRuns < MedianRunMinimum) return "";
+	return $" Rate change is measured against the median of {comparedRuns} earlier similar runs.";
 }
 
 public static MaintenanceAppHealth Application(AppState state, string version, string? availableUpdateVersion = null, DateTimeOffset? observedUtc = null)
